Several checks on TimeClass and TimeClassStatic can pass while the code under test is wrong. ControllaOrario is only ever given times it must refuse, so a version that refuses everything looks correct. For 2023 and 2100 the leap-year test only asks that the two classes agree, not that they are right. Each class adds days across only one kind of February. Please make these checks fail on such mistakes, with known results for both classes and with valid as well as invalid times. Every existing check must still be covered, because these tests guard two parallel implementations.

The weakness is in what the assertions are able to notice. ControllaOrario is called twice, with "250000" on the instance and "083075" on the static class, and both calls expect false. Nothing expects true. An implementation whose whole body returns false satisfies both lines, although it would reject every time a user enters. The bug is in the test logic itself: it claims to check validation but only ever sees one of the two answers.

Forario has the same gap on one side. The instance is checked with "083015", which gives "08:30:15", and with "086500", which gives "00:00:00". The static class only meets "250000" and is expected to return "00:00:00". A static Forario that always returns the all-zero time passes today. With "083015" put to both classes, that constant answer fails, because "08:30:15" is expected from each of them.

The leap-year test has a subtler form of the problem. Its loop runs over 1900, 2000, 2023, 2024 and 2100 and compares the static result with the instance result. Fixed values follow only for 1900, 2000 and 2024. If both classes answered 1 for 2100, the loop would see 1 equal to 1 and the test would stay green. Two implementations that mirror each other probably share their mistakes too, so agreement alone is weak evidence. I keep the loop and state 0 for 2100 and for 2023 on the instance. The loop already ties the static class to the same answer, so repeating those values for it would add nothing.

February is split between the classes in a way that hides errors. The instance SommaGiorni gets 20240228 plus 2 and must give 20240301; the static one gets 20250228 plus 1 and must give 20250301. An instance that always counts 29 days in February passes its line, since 2024 does have 29. A static class that always counts 28 passes its own line, since 2025 has 28. Swapping the inputs exposes both: the fixed-29 instance would land on 29 February for 20250228 plus 1, and the fixed-28 static class would reach 20240302 for 20240228 plus 2. GiorniMeseAnno needs the same treatment, because 29 for February 2024 is its only case. I add 28 for February 2025.

For durations the gap is smaller. The last second before a full hour, 3599 with "S", is asked only of the static class, while the instance gets 90 seconds and so stays far from the point where an H part might appear. I put the same 3599 to the instance and expect the same "59':59\"". I leave out 3600, since these lines do not settle how a whole hour with zero minutes and seconds is written, and I don't want to invent a format inside a test.

For the times I prefer a theory with inline data to a longer list of assertions or a loop. A bare Assert.False inside a loop does not say which time broke it, whereas each inline case is reported with its own argument. xUnit is already imported, so no new using is needed. Valid and invalid times become two separate tests, because the existing name, OrariFuoriScalaNonValidi, speaks of out-of-range times and a valid one does not belong under it.

The invalid cases stay at the three existing strings, which between them break the hour, the minutes and the seconds. Each now goes through ControllaOrario and Forario on both classes, so every present assertion survives among the new combinations. The valid cases are "083015", "140509" and "235959". The last sits at the top of the range, where a limit written one too low would show: a check that refused minute 59 would get through the other two. I leave "000000" out, because its text is the same all-zero value that a refusal gives, so Forario could not tell the two apart.

Some of these combinations are new questions to the code, for example whether the instance Forario turns bad seconds into the all-zero time. The present expectations suggest that both classes follow one rule, so I expect them to hold, but that still has to be confirmed by running the tests. If one fails, it has found a real difference between the classes, and the expectation should not be softened to match it.

The header comment speaks only of validating out-of-range times, which becomes too narrow, so it needs to mention times in range as well. No production code is involved, and no caller notices anything. What changes is only which wrong implementations these tests let through.

@@ -1,7 +1,8 @@
 /*
  * Compares TimeClass instance methods with expected values and with their TimeClassStatic twins.
  * The checks cover yyyyMMdd and HHmmss integers, ISO 8601 dates, day sums across February,
- * Gregorian leap years, durations as text and the validation of out-of-range times.
+ * Gregorian leap years, durations as text and the validation of times in and out of range.
+ * Valid and invalid times, leap and common years are put to both classes.
  */
 using System;
 using Bralarex.TimeFunction.Port;
@@ -29,6 +30,10 @@
             Assert.Equal(29, t.GiorniMeseAnno(2, 2024));
             Assert.Equal(20240305, TimeClassStatic.MathDate(dt));
             Assert.Equal(20250301, TimeClassStatic.SommaGiorni(20250228, 1));
+            // Each class meets both kinds of February, so a fixed length of 28 or 29 days fails.
+            Assert.Equal(20240301, TimeClassStatic.SommaGiorni(20240228, 2));
+            Assert.Equal(20250301, t.SommaGiorni(20250228, 1));
+            Assert.Equal(28, t.GiorniMeseAnno(2, 2025));
         }
 
         [Fact]
@@ -38,7 +43,10 @@
             foreach (int anno in new[] { 1900, 2000, 2023, 2024, 2100 })
                 Assert.Equal(TimeClassStatic.AnnoBisestile(anno), t.AnnoBisestile(anno));
             // The result is an int, 1 for leap and 0 otherwise: 1900 divides by 100 but not 400,
-            // 2000 divides by 400.
+            // 2000 divides by 400. 2100 follows 1900, and 2023 does not even divide by 4. The loop
+            // alone would accept any wrong answer that both classes share.
+            Assert.Equal(0, t.AnnoBisestile(2023));
+            Assert.Equal(0, t.AnnoBisestile(2100));
             Assert.Equal(0, t.AnnoBisestile(1900));
             Assert.Equal(1, t.AnnoBisestile(2000));
             Assert.Equal(1, t.AnnoBisestile(2024));
@@ -53,6 +61,7 @@
             // With "S" the input is seconds, and under an hour no H part appears, as 3599 shows.
             Assert.Equal("1':30\"", t.CalcolaOre(90, "S"));
             Assert.Equal("1':30\"", TimeClassStatic.CalcolaOre(90, "S"));
+            Assert.Equal("59':59\"", t.CalcolaOre(3599, "S"));
             Assert.Equal("59':59\"", TimeClassStatic.CalcolaOre(3599, "S"));
             // 1,5 hours becomes 1 hour 30 minutes, and calcolaoreCentesimi turns 90 minutes back
             // into 1,5.
@@ -62,16 +71,33 @@
             Assert.Equal(1.5, t.calcolaoreCentesimi(90));
         }
 
-        [Fact]
-        public void OrariFuoriScalaNonValidi()
+        [Theory]
+        [InlineData("083015", "08:30:15")]
+        [InlineData("140509", "14:05:09")]
+        [InlineData("235959", "23:59:59")]
+        public void OrariInScalaValidi(string orario, string atteso)
         {
             var t = new TimeClass();
-            Assert.Equal("08:30:15", t.Forario("083015"));
-            // 65 minutes is out of range, so the all-zero time comes back.
-            Assert.Equal("00:00:00", t.Forario("086500"));
-            Assert.False(t.ControllaOrario("250000"));
-            Assert.False(TimeClassStatic.ControllaOrario("083075"));
-            Assert.Equal("00:00:00", TimeClassStatic.Forario("250000"));
+            // Without times that pass, a check that refuses everything would look right.
+            Assert.True(t.ControllaOrario(orario));
+            Assert.True(TimeClassStatic.ControllaOrario(orario));
+            Assert.Equal(atteso, t.Forario(orario));
+            Assert.Equal(atteso, TimeClassStatic.Forario(orario));
+        }
+
+        [Theory]
+        // Hour 25, minute 65 and second 75 are out of range, one at a time.
+        [InlineData("250000")]
+        [InlineData("086500")]
+        [InlineData("083075")]
+        public void OrariFuoriScalaNonValidi(string orario)
+        {
+            var t = new TimeClass();
+            Assert.False(t.ControllaOrario(orario));
+            Assert.False(TimeClassStatic.ControllaOrario(orario));
+            // The text of a refused time is the all-zero time.
+            Assert.Equal("00:00:00", t.Forario(orario));
+            Assert.Equal("00:00:00", TimeClassStatic.Forario(orario));
         }
     }
 }
